The troop template editor mishandles unsaved work in both directions. Cancel only closes it: a changed icon, new percentages or a different preset remain in the troop data shared with whoever opened the editor, as if accepted. Save closes it before the request is even made, so when the request is refused the player gets an error tip with the editor already gone.

Cancel should bring back the template, icon and percentages the editor opened with. A refused save should show its tip, keep the editor open and display the percentages it now holds. Accepted saves still close it. Delete, and saving an all-zero function template, should behave as today.

The editor has no working copy. On show it takes `Data.troopEditorData`, keeps the reference in `mTroopEditorData`, and the comment on that field says outright that the template ID, icon index and percentages are written straight into the object. Whoever supplied `Data` therefore sees every keystroke at once, long before the player decides whether to keep it.

That makes the cancel handler wrong. All it does is invoke `mOnCloseEvent`. Nothing puts the object back, so cancel and save differ only in whether a request goes out. Suppose the editor opens on a template with icon index 2 and one soldier type at 30, and the player changes the icon to 4 and the type to 50. Under the present lines, cancel closes the editor and the shared object still says 4 and 50. It should say 2 and 30.

Picking another preset is the larger version of the same problem. `OnClickTroopTemplate` calls `Fill` on the shared object with the clicked ID, so after a cancel the object can even point at a template other than the one the editor was opened for.

The save handler fails the other way round. Its first statement is the close callback, and only afterwards does it build the modify request and look at `errorCode`. When the code is not `ErrCodeCommon.ErrCodeSuccess`, a tip pops up, but the close has already run. The player is told something is wrong and has no editor left in which to correct it. The callback most likely ends in the surrounding window hiding this part; that window adds the editor immediately on its editor root and has a `HidePart` call for it, so a close does take the inputs away.

I treat these as one problem because fixing the save alone makes the cancel worse. Once a refused save leaves the editor open, the natural next step for a player who gives up is cancel, and by then `CheckTypePerWithFill` may have adjusted the percentages of a function template as well. Cancel has to be able to undo all of that, or the refused values simply stay in the shared object by another route.

For cancel I record the opening state in `OnShown`, right after the reference is taken and before the first `Refresh`. The alternative is a private draft object that is copied back on a successful save. That is tidier in principle, but it needs a way to clone the editor data, including the hero IDs and the ship ID that go into the request, and nothing in this class shows how such a copy is made. It would also change which object receives the edits while the editor is open, which other code may depend on. Recording and restoring leaves the identity of the object alone.

The restore is a callback built at capture time, holding the opening template ID, icon index and a list copy of the percentage entries. The copy matters: keeping a reference to `soldierTypePer` would be useless, because the edits go into that same collection. `ToList` on the entries is enough, since `System.Linq` is already imported, and local inference spares me a set of parallel fields with types spelled out only for this.

The order inside the restore is important. If the template ID has moved, I call `Fill` with the opening ID first, because that is how this class switches templates already. `Fill` loads the data belonging to that template, and that probably overwrites the icon and percentages, so the recorded values go in afterwards. The opening values may differ from stored ones if the supplier of `Data` had set something itself, and cancel should return to what was there on opening. If the ID has not moved, `Fill` is skipped, so nothing besides the icon and percentages is touched.

The percentages are cleared before the recorded entries are written back. Writing only the recorded entries would miss a type that had no entry on opening and gained one during editing: with one type at 30 and another newly set to 20, the 20 would survive the cancel. Clearing first returns exactly the opening set. Cancel then runs the restore before `mOnCloseEvent`, so if the callback redraws anything from the shared object it reads 2 and 30, not 4 and 50.

One limit deserves honesty. After a preset switch, the hero and ship selections come back only as far as `Fill` brings them back for the opening template. I do not record them separately, because this class only ever reads them for the request. I also want to check that `Fill` accepts whatever ID the editor can be opened with, in case it can open on an ID that is not one of the presets; it probably does, but that rests on code outside this class.

For save, both branches end in the same `ModifyTroopTemplateReq` call with the same five arguments. The only real difference is that function templates go through `CheckTypePerWithFill` first. With the close moving behind the result, keeping two copies would mean two refusal paths to hold in step, so I let the branches meet in one request. On a refusal the handler pops the tip, redraws the soldier list and returns; on success it invokes the close callback. The redraw is needed because the fill step can change percentages after the cells were last drawn, and an open editor must not display numbers that differ from those it holds. One consequence is that on a successful function-template save the callback now runs after that fill step, which seems the better moment, since those are the values that were sent.

The all-zero function template keeps its present order. There the save either has nothing stored and leaves without a request, or sends `RemoveTroopTemplateReq`, whose outcome this handler does not look at. There is no refusal to wait for, and closing first also means a removal notice is less likely to arrive while the editor is still up. So the close callback moves inside that branch and still runs ahead of both exits.

Walking the first example through a refused save shows the two halves together. Today the editor closes, the tip appears, and 4 and 50 are left behind. With the new behaviour the tip appears, the editor stays with 4 and 50 in place, plus any adjustment from the fill step, and the player can correct and retry. If they cancel instead, the object returns to icon 2 and the single entry at 30. The recorded state does not move on a refusal or on a preset click, only on the next show, so that result holds however many attempts come between.

A test should pin down these cases: cancel after an icon and percentage change gives the opening values, including the absence of an entry that was added meanwhile; cancel after a preset switch gives the opening template ID; the close callback on cancel observes restored data. For save, a refused request must not invoke the callback and an accepted one must invoke it exactly once, for both preset and function templates. An all-zero function template must still close and, when stored data exists, still send the remove request.

@@ -6,7 +6,9 @@
  * must run before any click or cell refresh. Function template IDs are edited on their own, with
  * the preset row hidden and a delete button shown; other IDs are picked from the preset slots.
  * Save and delete go through TroopMeta, and a removal event redraws the view when it hits the
- * edited template.
+ * edited template. Because the edits land in the shared object at once, OnShown also records the
+ * opening values: cancel puts them back before closing, and a refused save keeps the editor open
+ * so the player can correct the input or cancel.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,8 +44,10 @@
         protected GameObject mBtnTemplateDeleteBtn;
 
         /// <summary>
-        /// Invoked first by cancel, save and delete, before any request is sent. If it is left
-        /// null, save and delete still send their requests.
+        /// Invoked when the editor should close. Cancel invokes it after the opening values are
+        /// restored, and save after the modify request is accepted; a refused save does not invoke
+        /// it. Delete, and a save that amounts to a delete, invoke it before any request is sent.
+        /// If it is left null, save and delete still send their requests.
         /// </summary>
         public Action mOnCloseEvent;
         /// <summary>
@@ -51,6 +55,11 @@
         /// written straight into this object, and the save request is built from it.
         /// </summary>
         private UITroopEditorData mTroopEditorData;
+        /// <summary>
+        /// Built in OnShown by CaptureEditorData. Puts the values the editor opened with back into
+        /// the shared editor data.
+        /// </summary>
+        private Action mRestoreEditorData;
 
         private void OnAutoLoad()
         {
@@ -81,7 +90,39 @@
         {
             base.OnShown();
             mTroopEditorData = Data.troopEditorData;
+            CaptureEditorData();
             Refresh();
+        }
+
+        /// <summary>
+        /// Records the template ID, icon index and percentages the editor opens with, and builds
+        /// the callback that cancel uses to put them back. The record is only replaced on the next
+        /// show, so preset clicks and refused saves do not move it.
+        /// </summary>
+        private void CaptureEditorData()
+        {
+            var editorData = mTroopEditorData;
+            var templateId = editorData.TemplateID;
+            var iconIndex = editorData.TemplateIconIndex;
+            // This has to be a copy, because the edits are written into soldierTypePer itself.
+            var typePers = editorData.soldierTypePer.ToList();
+            mRestoreEditorData = () =>
+            {
+                // Another preset was picked meanwhile, so go back the same way it was loaded.
+                if (editorData.TemplateID != templateId)
+                {
+                    editorData.Fill(templateId);
+                }
+                // These come after Fill, since the opening values may differ from the stored
+                // ones.
+                editorData.TemplateIconIndex = iconIndex;
+                // Clearing first also drops types that had no entry when the editor opened.
+                editorData.soldierTypePer.Clear();
+                foreach (var typePer in typePers)
+                {
+                    editorData.soldierTypePer[typePer.Key] = typePer.Value;
+                }
+            };
         }
 
         /// <summary>
@@ -127,6 +168,10 @@
             unit.onClick = OnClickTroopTemplate;
         }
 
+        /// <summary>
+        /// Redraws the percentage cells from the editor data. Besides Refresh, a refused save calls
+        /// this, because the percentages may have been adjusted just before the request.
+        /// </summary>
         private void RefreshSoldierTypeList()
         {
             mLoopVerticalScrollRectSoldierList.totalCount = SoldierConst.SoldierType.AllPlayerSoldierTypes.Count;
@@ -179,14 +224,14 @@
 
         private void OnBtnTemplateCancelBtnTrigger(GameObject go, PointerEventData data)
         {
+            // Restore first, so the close callback already sees the opening values in the shared
+            // editor data.
+            mRestoreEditorData?.Invoke();
             mOnCloseEvent?.Invoke();
         }
 
         private void OnBtnTemplateSaveBtnTrigger(GameObject go, PointerEventData data)
         {
-            // The close callback runs before any request, so an error tip appears after it has
-            // run.
-            mOnCloseEvent?.Invoke();
             if (TroopConst.IsFunctionTemplateID(mTroopEditorData.TemplateID))
             {
                 // A function template left with every percentage at zero is treated as a delete.
@@ -194,6 +239,9 @@
                 // a remove request is sent.
                 if (mTroopEditorData.SoldierTypePerIsAllZero())
                 {
+                    // No result is checked on this path, so the editor closes right away, as it
+                    // does for the delete button.
+                    mOnCloseEvent?.Invoke();
                     var troopMeta = G.Player.GetMeta<TroopMeta>();
                     if (troopMeta.GetTroopTemplateData(mTroopEditorData.TemplateID) == null)
                     {
@@ -206,37 +254,31 @@
                 // Only function templates go through CheckTypePerWithFill before the modify
                 // request; preset templates are sent with the percentages as they stand.
                 mTroopEditorData.CheckTypePerWithFill();
-                var errorCode = G.Player.GetMeta<TroopMeta>().ModifyTroopTemplateReq(
-                        mTroopEditorData.TemplateID,
-                        mTroopEditorData.SelectHeroIDs,
-                        mTroopEditorData.soldierTypePer,
-                        mTroopEditorData.CurSelectShipID,
-                        mTroopEditorData.TemplateIconIndex);
-                // A non-success code from the request is shown as a tip.
-                if (errorCode != ErrCodeCommon.ErrCodeSuccess)
-                {
-                    UIHelper.PopErrCodeTips(errorCode);
-                }
-            }
-            else
-            {
-                var errorCode = G.Player.GetMeta<TroopMeta>().ModifyTroopTemplateReq(
-                        mTroopEditorData.TemplateID,
-                        mTroopEditorData.SelectHeroIDs,
-                        mTroopEditorData.soldierTypePer,
-                        mTroopEditorData.CurSelectShipID,
-                        mTroopEditorData.TemplateIconIndex);
-                if (errorCode != ErrCodeCommon.ErrCodeSuccess)
-                {
-                    UIHelper.PopErrCodeTips(errorCode);
-                }
-            }
+            }
+
+            var errorCode = G.Player.GetMeta<TroopMeta>().ModifyTroopTemplateReq(
+                    mTroopEditorData.TemplateID,
+                    mTroopEditorData.SelectHeroIDs,
+                    mTroopEditorData.soldierTypePer,
+                    mTroopEditorData.CurSelectShipID,
+                    mTroopEditorData.TemplateIconIndex);
+            // A non-success code from the request is shown as a tip, and the editor stays open with
+            // the edits in place. The list is redrawn because CheckTypePerWithFill may have changed
+            // the percentages since the cells were last filled.
+            if (errorCode != ErrCodeCommon.ErrCodeSuccess)
+            {
+                UIHelper.PopErrCodeTips(errorCode);
+                RefreshSoldierTypeList();
+                return;
+            }
+            mOnCloseEvent?.Invoke();
         }
 
         private void OnClickTroopTemplate(UICreateTroopOptionUnit unit)
         {
             // Loads the clicked preset's data into the shared editor data, then redraws both
-            // sections.
+            // sections. The values recorded on show are left alone, so cancel still returns to the
+            // template the editor opened with.
             var troopTemplateId = unit.mTemplateID;
             mTroopEditorData.Fill(troopTemplateId);
             Refresh();
